Saving an office sends one very long run of alternating names and values to k2_off_save. A single entry left out or added by mistake moves every later name onto the wrong value, and nothing in the save notices. The list is also too long to review or extend with confidence. Please restructure the office save so its settings are kept in manageable groups, and so that a misaligned group is refused with a clear InvalidOperationException before anything is written. Correctly formed saves must send the same names and values, in the same order, as today.

Save currently does two jobs in one statement. It lists every office setting as a flat run of arguments, and it sends that run to k2_off_save, casting the scalar result to int and storing it in mod.OFF_Id. The comment above the call already admits the hazard: each name is paired with the value after it, so dropping or adding one entry shifts every later name onto the wrong value.

The compiler gives no help here, because names, flags, texts and ids all end up as plain objects in one argument list. Leaving out a line still compiles as long as the commas are right. Whether the database layer would object to the result depends on code I still have to check, but nothing in Save itself would, and the office row is written before any report, routing attribute or road toll grouping, so a bad list does its harm first.

The length makes the mistake likelier. Somebody adding a setting has to find a sensible spot in a single call that runs from OFF_Id to OFF_UseWeightCorrectionFromTerminalApp, and a reviewer has no boundary at which to say that one part is complete. I want boundaries, and I want each one to be a point where the pairing is verified.

So I divide the run into five consecutive groups, each built by a private method that returns an object array: references, flags, company details, messaging, and the operational rest. The cuts fall where the subject visibly turns: before OFF_UpdateCollectionFreights, before OFF_Name, before OFF_SMTPServer and before OFF_SieCustomer. Each group keeps its entries exactly as they stand, so the wording of a pair does not change, only the method it lives in.

Save then puts the groups together through AddOfficeParameters, which checks a group before appending it. The first check is that the group has an even number of entries. The second is that every entry in a name position is a string starting with OFF_, compared ordinally. All the names sent to this command carry that prefix, so the rule holds for the present groups and is simple for the next person to satisfy.

Take an office whose OFF_Name is "North" and whose OFF_InternetName is "north-web", and suppose someone accidentally deletes the "OFF_InternetName" line. In the present form, OFF_Name still receives "North", but "north-web" lands where a name belongs, and whatever name follows becomes its value, and so on to the end of the call. In the new form the company group has an odd count, so AddOfficeParameters throws an InvalidOperationException that mentions the company parameters, and k2_off_save is never called.

The even count alone is not enough. If two lines vanish, say the "OFF_Name" entry and some value further down in the same group, the count is even again. The first entry is then "North" in position 0, which does not start with OFF_, so the second check refuses it and reports that position. With the list intact, position 0 holds "OFF_Name", position 2 holds "OFF_InternetName", and both pass.

There are limits I accept. If someone drops mod.OFF_Name and "OFF_InternetName" together, the remaining pair is "OFF_Name" with "north-web", which is well formed and wrong. Likewise a value text that happens to begin with OFF_ could pass for a name. Catching those would mean comparing each name with the property it came from, and the array holds only the evaluated value, so that is a different design.

I consider that different design briefly: reading the properties of Office by reflection and deriving the names from them. It would remove the pairing problem altogether, but it would also decide for itself which properties to send. The reference group shows why that is unsafe: OFF_ROS_Id_AutoMultiRouting goes through NullIfZeroOrEmpty while OFF_PLI_Id is passed as it is. That choice is made per field, and I want it to remain written out per field. A small pair type would also work, but it would rewrite every line of the list for a gain the check mostly provides.

Order matters to me even though the entries are named. I don't know whether the command binds strictly by name, so I treat the sequence as part of what is sent. Because the groups are consecutive slices and Save appends them in the original sequence, the combined array starts with OFF_Id and ends with OFF_UseWeightCorrectionFromTerminalApp, as it does now. The array goes to ExecuteScalar as the argument list, which relies on that method taking a params object array; the flat call of mixed types makes that very probable, and the compiler will settle it.

I keep the ExecuteScalar call inside Save rather than pushing it into a helper. Save carries the MethodAccess and ReferenceIdValue attributes, and it's possible that something relates those to the method issuing the command. Leaving the call under the same attributes avoids having to find out. The new methods only build or check arrays, so they need neither attribute. Only the reference group needs the database access object, for NullIfZeroOrEmpty, so the other four can be static.

Everything after the office call stays as it is. The returned id is still cast to int and stored in mod.OFF_Id before the loop over the reports begins, so the children still receive the new id. Since the groups are all checked before ExecuteScalar runs, a refusal also leaves mod.OFF_Id untouched and no child saved. The only thing a caller can newly notice is that InvalidOperationException, and only if the code of a group is itself malformed; no content in the office can cause it while the groups are intact, because the checks look at name positions and never at values.

The message gives the group and, for the second check, the position, but not the entry found there. What sits in a wrong position is by definition a value, and office settings don't belong in exception text. The group name plus a position is enough to find the line. The exception type lives in System, so that namespace has to be imported, and the same import serves StringComparison.

A test should use a fake IDatabaseAccess that records what ExecuteScalar receives and returns a boxed int. With a filled Office it should confirm the command name, that the entry count is even, that the sequence of names equals the present one from first to last, and that OFF_Name is followed by "North" and OFF_InternetName by "north-web". It should also confirm that mod.OFF_Id holds the returned id afterwards. The full name sequence is the valuable assertion, because it also pins that no group is left out or appended twice, which the per-group check can't see.

@@ -8,6 +8,7 @@
  * methods only return false. All nine public methods carry a MethodAccess attribute on the Offices
  * object: Read for GetNew, Search and GetSingle, Write for the rest.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Cyritia.Main.Model;
@@ -182,22 +183,14 @@
         }
 
         /// <summary>
-        /// Writes the office first and its children afterwards, because each child save uses the id
-        /// returned by the first call. Only some reference ids are wrapped in NullIfZeroOrEmpty.
-        /// All other ids, flags, texts and numbers are passed exactly as the model holds them, so a
-        /// newly added optional reference needs the same per-field choice.
-        /// </summary>
-        [MethodAccess(AOB_AccessObject.Offices, ACL_AccessLevel.Write)]
-        [ReferenceIdValue]
-        public void Save(Office mod)
-        {
-            // ExecuteScalar gets one long list of alternating entries and pairs each name with the
-            // value after it. Dropping or adding a single entry therefore shifts every later name
-            // onto the wrong value. The single result is unboxed to int and written back to
-            // mod.OFF_Id, so an office sent with id 0 holds its new id before any child is saved.
-            // A null result, or a boxed type other than int, makes this cast throw, and then no
-            // child is written.
-            mod.OFF_Id = (int)_databaseAccess.ExecuteScalar("k2_off_save",
+        /// First group of k2_off_save entries: the office id and the ids it refers to. Only some
+        /// reference ids are wrapped in NullIfZeroOrEmpty, and all others are passed exactly as the
+        /// model holds them, so a newly added optional reference needs the same per-field choice.
+        /// </summary>
+        private object[] GetReferenceParameters(Office mod)
+        {
+            return new object[]
+            {
                 "OFF_Id",
                 mod.OFF_Id,
                 "OFF_PLI_Id",
@@ -371,7 +364,18 @@
                 "OFF_ROS_Id_Auto",
                 _databaseAccess.NullIfZeroOrEmpty(mod.OFF_ROS_Id_Auto),
                 "OFF_ROS_Id_AutoMultiRouting",
-                _databaseAccess.NullIfZeroOrEmpty(mod.OFF_ROS_Id_AutoMultiRouting),
+                _databaseAccess.NullIfZeroOrEmpty(mod.OFF_ROS_Id_AutoMultiRouting)
+            };
+        }
+
+        /// <summary>
+        /// Second group of k2_off_save entries: the flags that steer orders, invoicing, scanning
+        /// and dispatch, passed exactly as the model holds them.
+        /// </summary>
+        private static object[] GetFlagParameters(Office mod)
+        {
+            return new object[]
+            {
                 "OFF_UpdateCollectionFreights",
                 mod.OFF_UpdateCollectionFreights,
                 "OFF_CheckCreditForPayers",
@@ -583,7 +587,18 @@
                 "OFF_DontClearSortOrderOnResourceChange",
                 mod.OFF_DontClearSortOrderOnResourceChange,
                 "OFF_SelectDispatchDataFilterRegionAtStartup",
-                mod.OFF_SelectDispatchDataFilterRegionAtStartup,
+                mod.OFF_SelectDispatchDataFilterRegionAtStartup
+            };
+        }
+
+        /// <summary>
+        /// Third group of k2_off_save entries: names, account numbers, contact data, numeric
+        /// limits, the invoice address and the extra dimension names.
+        /// </summary>
+        private static object[] GetCompanyParameters(Office mod)
+        {
+            return new object[]
+            {
                 "OFF_Name",
                 mod.OFF_Name,
                 "OFF_InternetName",
@@ -679,7 +694,18 @@
                 "OFF_ExtraDimension4Name",
                 mod.OFF_ExtraDimension4Name,
                 "OFF_ExtraDimension5Name",
-                mod.OFF_ExtraDimension5Name,
+                mod.OFF_ExtraDimension5Name
+            };
+        }
+
+        /// <summary>
+        /// Fourth group of k2_off_save entries: mail and SMS settings, together with the invoice
+        /// contact details that stand between them in the command's order.
+        /// </summary>
+        private static object[] GetMessagingParameters(Office mod)
+        {
+            return new object[]
+            {
                 "OFF_SMTPServer",
                 mod.OFF_SMTPServer,
                 "OFF_SMTPPort",
@@ -727,7 +753,18 @@
                 "OFF_EarliestSMSTime",
                 mod.OFF_EarliestSMSTime,
                 "OFF_LatestSMSTime",
-                mod.OFF_LatestSMSTime,
+                mod.OFF_LatestSMSTime
+            };
+        }
+
+        /// <summary>
+        /// Last group of k2_off_save entries: accounting output, field labels, internet addresses
+        /// and the remaining settings for terminal work and dispatch.
+        /// </summary>
+        private static object[] GetOperationParameters(Office mod)
+        {
+            return new object[]
+            {
                 "OFF_SieCustomer",
                 mod.OFF_SieCustomer,
                 "OFF_SieTransactionId",
@@ -860,7 +897,59 @@
                 mod.OFF_InvoiceIncludeUntypedAttachments,
                 "OFF_UseWeightCorrectionFromTerminalApp",
                 mod.OFF_UseWeightCorrectionFromTerminalApp
-            );
+            };
+        }
+
+        /// <summary>
+        /// Appends one group of alternating names and values, after checking that the group is
+        /// aligned. A dropped or added entry would otherwise shift every later name onto the wrong
+        /// value. The check cannot tell whether a well-formed name has the right value after it.
+        /// </summary>
+        private static void AddOfficeParameters(List<object> parameters, string group, object[] entries)
+        {
+            if (entries.Length % 2 != 0)
+            {
+                throw new InvalidOperationException(
+                    $"The {group} parameters of k2_off_save do not form pairs of name and value.");
+            }
+
+            // Names stand at the even positions. Values are never inspected, and the message gives
+            // only the position, because a misplaced entry is an office setting.
+            for (int i = 0; i < entries.Length; i += 2)
+            {
+                string name = entries[i] as string;
+                if (name == null || !name.StartsWith("OFF_", StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException(
+                        $"The {group} parameters of k2_off_save have no parameter name at position {i}.");
+                }
+            }
+
+            parameters.AddRange(entries);
+        }
+
+        /// <summary>
+        /// Writes the office first and its children afterwards, because each child save uses the id
+        /// returned by the first call. A misaligned parameter group raises an
+        /// InvalidOperationException before anything is written.
+        /// </summary>
+        [MethodAccess(AOB_AccessObject.Offices, ACL_AccessLevel.Write)]
+        [ReferenceIdValue]
+        public void Save(Office mod)
+        {
+            // The groups are consecutive parts of one list, so the order of these calls is the
+            // order in which the entries reach the command.
+            List<object> parameters = new List<object>();
+            AddOfficeParameters(parameters, "reference", GetReferenceParameters(mod));
+            AddOfficeParameters(parameters, "flag", GetFlagParameters(mod));
+            AddOfficeParameters(parameters, "company", GetCompanyParameters(mod));
+            AddOfficeParameters(parameters, "messaging", GetMessagingParameters(mod));
+            AddOfficeParameters(parameters, "operation", GetOperationParameters(mod));
+
+            // The single result is unboxed to int and written back to mod.OFF_Id, so an office sent
+            // with id 0 holds its new id before any child is saved. A null result, or a boxed type
+            // other than int, makes this cast throw, and then no child is written.
+            mod.OFF_Id = (int)_databaseAccess.ExecuteScalar("k2_off_save", parameters.ToArray());
 
             // This loop and the two register saves below run only after k2_off_save has returned,
             // and always in this order: reports, routing attributes, road toll groupings.
